The range analyser mishandles batches whose mean falls outside the current thresholds. Advancing to the next range is meant to need an unbroken run of quiet in-range batches, but an isolated miss does not break the run, so the range can advance too early. Also, when repeated misses step the range back and the mean fits the newly selected range, the result says the mean was in range, and callers have no sign that the range changed. A miss should restart the quiet run, and an out-of-range batch should always be reported as below or above threshold, with a zero delta when the new range already fits it.

The analyser is a hysteresis: quiet in-range batches push the index forward, misses pull it back. Both faults sit in the branch that handles a mean outside the thresholds. That branch increments `_stepToIncrease`, and only when this exceeds `IncreaseStepsCount` does it clear `_stepToDecrease`. Until then, whatever quiet count has built up survives the miss.

That contradicts the comment on the advancing side, which promises that with `DecreaseStepsCount` 5, six consecutive in-range batches are needed. Take thresholds 0 to 10, `DecreaseStepsCount` 5 and `IncreaseStepsCount` 3. Five quiet batches with mean 5 bring the count to 5, a batch with mean 12 leaves it at 5, and one more quiet batch with mean 5 makes it 6. Six is greater than 5, so the index advances straight after a miss. With the reset moved to the top of the branch, the miss takes the count to 0, the next quiet batch makes it 1, and five more are needed.

The second fault is in the reporting. After stepping back, the branch reloads `range` and compares the mean only with the new thresholds. If the mean fits them, neither comparison matches, and the type keeps its default, `AvrgInRange`. The present comment describes this outcome openly, but it is still misleading: the batch missed the range it was judged against, and the index has just moved.

Say the current range is 5 to 10, the previous one is 1 to 6, `IncreaseStepsCount` is 3, and four batches arrive with mean 3. The first three report `AvrgBelowTreshold` with a delta of 2. The fourth steps back, 3 lies inside 1 to 6, and today the result is `AvrgInRange` with a delta of 0. Under the new lines the fourth reports `AvrgBelowTreshold`, still with a delta of 0.

This matters because the time synchronisation system reloads its buffer delay from `CurrentRange.Data` when it gets `RangeDecreased` or `AvrgBelowTreshold`. An in-range answer on the very batch that steps back gives it no reason to reload, so it probably goes on using the delay of the range that was just left. Reporting the miss lets the existing handling pick up the new payload.

I considered a separate result type for stepping back, as a counterpart to `RangeDecreased`. It would be more explicit, but no existing caller would react to it until it was changed too, and it would replace the below or above answer that callers already act on. Keeping the side of the miss in `Type` fits the present contract and confines the work to the analyser.

I also considered measuring both type and delta against the old range only. That would change results that are sensible today. With mean 0.5 in the same setup, the fourth batch currently reports a delta of 0.5, the distance to the new minimum of 1, and that is the correction still outstanding once the range has moved. So the delta has to stay relative to the selected range. The type starts from the missed range and is overwritten only if the mean is also outside the new one. A mean below the old range but above the new one therefore still reports `AvrgAboveTreshold`, as it does now.

Since the same comparison now runs against two ranges, I put it in a small private helper that returns the distance and sets the type only on a match. The branch calls it once for the missed range, and again only if the index really moves. At index 0 there is nowhere to step back to, so the first measurement stands: the counter resets and the result is the same as today. Leaving the type alone when nothing matches is precisely what lets the earlier answer survive a step back into a fitting range.

A caller will notice two things: advancing can take longer when misses are mixed in, and below or above can now arrive with `AvrgDelta` equal to 0. The system that updates the time offset also reacts to both of those types. If it scales its correction by the delta, zero is harmless, but that still has to be checked, as does what the synchronisation system does with the payload on an above result. The comments on the advancing rule and the result fields need to state the new behaviour, or they would mislead the next reader.

Tests should pin down the interrupted quiet run, asserting that no `RangeDecreased` arrives until six fresh quiet batches have followed the miss. They should also cover stepping back into a range that fits the mean, from below and from above, checking the type, a zero delta and the new `CurrentRange`. A step back where the mean is still outside, and repeated misses at index 0, should confirm that those results do not shift.

@@ -3,7 +3,8 @@
  * ranges, moving between ranges with hysteresis. A batch whose variance exceeds the current
  * range's NoramlVariance resets both step counters. A mean inside the thresholds counts toward
  * advancing to the next index, which happens only after a run of quiet in-range batches. A mean
- * outside counts toward stepping back one index after a run of misses. Range.Data is an opaque
+ * outside ends that run and counts toward stepping back one index after a run of misses. Such a
+ * batch is always reported as below or above the thresholds. Range.Data is an opaque
  * payload that callers read through CurrentRange.
  */
 namespace Aftermath.Client.GamePlay.Core.GameTickSystems
@@ -24,9 +25,16 @@
 
         public struct AnalyseResult
         {
+            /// <summary>
+            /// A batch that misses its range is below or above, even if it also causes a step back
+            /// to a range that contains the mean.
+            /// </summary>
             public RelustType Type;
             public float Avrg;
             public float Variance;
+            /// <summary>
+            /// Distance from the mean to the nearest threshold of CurrentRange, 0 when inside it.
+            /// </summary>
             public float AvrgDelta;
         }
 
@@ -77,8 +85,8 @@
                     _stepToIncrease = 0;
                     // Example: with DecreaseStepsCount 5, six consecutive in-range batches, each
                     // with variance below DecreaseStepVariance, are needed before the index
-                    // advances. Any in-range batch with higher variance, or a batch above
-                    // NoramlVariance, resets the count.
+                    // advances. Any in-range batch with higher variance, a batch above
+                    // NoramlVariance, or a batch outside the thresholds resets the count.
                     if (variance < range.DecreaseStepVariance)
                     {
                         if (_stepToDecrease > range.DecreaseStepsCount)
@@ -100,40 +108,49 @@
                 }
                 else
                 {
+                    // A single miss already ends the run of quiet in-range batches.
+                    _stepToDecrease = 0;
                     _stepToIncrease += 1;
+                    result.AvrgDelta = MeasureMiss(range, avrg, ref result.Type);
                     // Example: with IncreaseStepsCount 3, the fourth consecutive out-of-range
-                    // batch steps back one index, never below 0. The range is then reloaded, so
-                    // the delta below is measured against the new range's thresholds.
+                    // batch steps back one index, never below 0.
                     if (_stepToIncrease > range.IncreaseStepsCount)
                     {
-                        _stepToDecrease = 0;
                         _stepToIncrease = 0;
                         if (_currentRangeIndex - 1 >= 0)
                         {
                             _currentRangeIndex -= 1;
+                            // The delta is measured again, against the new range. If the mean
+                            // lies inside it, AvrgDelta is 0 and Type keeps the side on which
+                            // the old range was missed.
+                            range = _ranges[_currentRangeIndex];
+                            result.AvrgDelta = MeasureMiss(range, avrg, ref result.Type);
                         }
-                        range = _ranges[_currentRangeIndex];
                     }
-
-                    // If the mean lies outside the old range but inside the newly selected one,
-                    // neither branch matches. Type then stays at its default AvrgInRange and
-                    // AvrgDelta is 0.
-                    var delta = 0.0f;
-                    if (avrg < range.MinTreshold)
-                    {
-                        delta = range.MinTreshold - avrg;
-                        result.Type = RelustType.AvrgBelowTreshold;
-                    }
-                    if (avrg > range.MaxTreshold)
-                    {
-                        delta = avrg - range.MaxTreshold;
-                        result.Type = RelustType.AvrgAboveTreshold;
-                    }
-                    result.AvrgDelta = delta;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns how far the mean lies outside the range and sets the type to the side it is on.
+        /// Inside the range it returns 0 and leaves the type as it was.
+        /// </summary>
+        private static float MeasureMiss(Range range, float avrg, ref RelustType type)
+        {
+            if (avrg > range.MaxTreshold)
+            {
+                type = RelustType.AvrgAboveTreshold;
+                return avrg - range.MaxTreshold;
+            }
+            if (avrg < range.MinTreshold)
+            {
+                type = RelustType.AvrgBelowTreshold;
+                return range.MinTreshold - avrg;
+            }
+
+            return 0.0f;
+        }
     }
 }
